The tests for the student's achievement grades only ever work with one achievement, because the prepared database holds just LOG1. If saving or deleting a grade also touched the same student's other grades, or if IndAlu blocked the wrong one, these tests would still pass. Cover a student with two graded achievements: updating or deleting the loaded one must leave the other as it was, and a delete must be refused only for the achievement that IndAlu names. The existing checks should stay in force. This matters because a mistake here would silently damage grades.

The prepared database puts a single achievement, LOG1, into Logros. Around it there is one person, one module and one program, so every grade a test can successfully save belongs to the same achievement. With a single row in LogAlu, an update that filters on the student alone and an update that filters on the whole key do exactly the same thing, and no assertion can tell them apart.

The delete check has the same blind spot. The test for it writes one LogAlu row and one IndAlu row, both for LOG1, and expects a refusal with one row left. That proves a matching IndAlu row blocks the delete. It does not prove that a non-matching one lets the delete through: a check that looked only at A001 would pass just as well.

The reading helper shares the assumption. Column selects from LogAlu with nothing but AluCodAlu = 'A001' in the condition. Once two rows exist for that student, the query matches both and the value that comes back depends on whichever row is returned first. So a second achievement in the data is not enough; the helper has to say which row it means.

I start with the data: Setup gains LOG2, described as ESCRIBE TEXTOS, with the same two trailing values as LOG1 so that nothing but the code and the description sets them apart. The sentence above Setup says it creates an achievement, so it has to say two. LOG9, which the refusal test posts, is still absent from Logros, so that test keeps its meaning.

For Column I add an optional achievement that defaults to LOG1. The alternative is a second helper just for LOG2, but that repeats the query and leaves the ambiguous one in place. With the default, every call that passes only a column name still compiles and reads the LOG1 row. It is even a little stricter, since a row saved under the wrong achievement is no longer found. The comparison relies on the stored code matching 'LOG1' the way the stored student code already matches 'A001', which is probably safe as both are key codes.

Take a student whose LOG1 grade has been changed to 90 while LOG2 stays at 85.5. Under the present condition, Column("LoAPorLog") has two candidate rows and may give 90 or 85.5. With the achievement in the condition it gives 90, and asking for LOG2 gives 85.5. If the page wrongly updated both rows, the LOG2 reading would become 90 and the assertion that expects 85.5 would fail, which is precisely the failure I want to be able to see.

The first new case saves both grades through the page, loads the first row, and confirms new values for the percentage, the value code and LoAConAlu. It then checks that LOG2 still has 85.5 and value 02. After that it deletes the loaded row and expects one row left, still with 85.5 for LOG2. Checking the count alone would not be enough, because deleting the wrong row also leaves one; reading the grade of LOG2 settles which one survived.

The second case has an IndAlu row for LOG2 only. The first Eliminar acts on LOG1 and must succeed, leaving one row. Loading the first row again must now show ESCRIBE TEXTOS, and Eliminar on that one must be refused with the IndAlu message, with the count still at one. Having both outcomes in one case matters: a check that ignored the achievement would refuse the first delete, and a check that never fired would let the second one through.

Both cases depend on which row the toolbar's first button brings up. I expect it to follow the key, so LOG1 should come before LOG2, and I save them in that order too. Rather than trust that quietly, each case checks a description at the point where it matters: COMPRENDE TEXTOS before the update, ESCRIBE TEXTOS before the refused delete. In the second case the first delete needs no such check, because had LOG2 been loaded instead, the expected success message would not appear.

Three steps now repeat: saving a grade on a fresh page, loading the first row on a fresh page, and writing the IndAlu row. I give each a small helper, and the saving one asserts the success message so that a failed preparation shows up where it happens. The existing refusal test uses the last two with LOG1, which sends the same insert and the same event as today, and its message and row count assertions stay as they are. I keep its direct LogAlu insert, since it also exercises a row in which the optional columns were never filled.

@@ -43,8 +43,8 @@
 		return WebRequest.Run("/tlogalu.aspx", session, f);
 	}
 
-	/// <summary>A fresh database with a student in a module, the person, the module, the program, an
-	/// achievement and two values.</summary>
+	/// <summary>A fresh database with a student in a module, the person, the module, the program, two
+	/// achievements and two values.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
@@ -53,14 +53,34 @@
 		TestDb.Exec("INSERT INTO [ModGra] ([MogCodMog], [MogNomMog]) VALUES ('MOD1', 'MODULO UNO')");
 		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProCodPro], [ProNomPro]) VALUES (5, 'ING1', 'INGLES UNO')");
 		TestDb.Exec("INSERT INTO [Logros] ([LogCodLog], [LogDesLog], [LogTipVal], [LogSuPoIn]) VALUES ('LOG1', 'COMPRENDE TEXTOS', 1, 0)");
+		TestDb.Exec("INSERT INTO [Logros] ([LogCodLog], [LogDesLog], [LogTipVal], [LogSuPoIn]) VALUES ('LOG2', 'ESCRIBE TEXTOS', 1, 0)");
 		TestDb.Exec("INSERT INTO [IndVal] ([InVCodVal], [InVDesVal]) VALUES ('01', 'EXCELENTE')");
 		TestDb.Exec("INSERT INTO [IndVal] ([InVCodVal], [InVDesVal]) VALUES ('02', 'BUENO')");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [LogAlu] WHERE [AluCodAlu] = 'A001'"); }
+	static object Column(string column, string achievement = "LOG1") { return TestDb.Scalar("SELECT [" + column + "] FROM [LogAlu] WHERE [AluCodAlu] = 'A001' AND [LoACodLog] = '" + achievement + "'"); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [LogAlu]")); }
+
+	/// <summary>Saves the student's grade of the achievement from a fresh page.</summary>
+	static void Insert(SessionStateItemCollection session, string achievement)
+	{
+		WebRequest r = Post(WebRequest.Run("/tlogalu.aspx", session), session, "EENTER.", Row(achievement));
+		Assert.Contains("Los datos se agregaron", Text(r));
+	}
+
+	/// <summary>The first row, loaded by the toolbar on a fresh page.</summary>
+	static WebRequest First(SessionStateItemCollection session)
+	{
+		return Post(WebRequest.Run("/tlogalu.aspx", session), session, "EFIRST.");
+	}
+
+	/// <summary>An IndAlu row that names the student's grade of the achievement.</summary>
+	static void InsertIndAlu(string achievement)
+	{
+		TestDb.Exec("INSERT INTO [IndAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd]) VALUES ('A001', 7, 'MOD1', 5, 'G1', 2026, 1, '" + achievement + "', 'IND1')");
+	}
 
 	static Dictionary<string, string> Row(string achievement)
 	{
@@ -100,6 +120,44 @@
 	}
 
 	[Fact]
+	public void OnlyTheLoadedAchievementIsUpdatedAndDeleted()
+	{
+		var session = Setup();
+		Insert(session, "LOG1");
+		Insert(session, "LOG2");
+		WebRequest r = First(session);
+		Assert.Contains("COMPRENDE TEXTOS", Text(r));
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "LOAPORLOG", "90" }, { "INVCODVAL", "01" }, { "LOACONALU", "0" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(90m, Convert.ToDecimal(Column("LoAPorLog")));
+		Assert.Equal(85.5m, Convert.ToDecimal(Column("LoAPorLog", "LOG2")));
+		Assert.Equal("02", Convert.ToString(Column("InVCodVal", "LOG2")).Trim());
+
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(1L, Rows());
+		Assert.Equal(85.5m, Convert.ToDecimal(Column("LoAPorLog", "LOG2")));
+	}
+
+	[Fact]
+	public void OnlyTheAchievementThatIndAluNamesIsKeptFromDeletion()
+	{
+		var session = Setup();
+		Insert(session, "LOG1");
+		Insert(session, "LOG2");
+		InsertIndAlu("LOG2");
+		WebRequest r = Post(First(session), session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(1L, Rows());
+
+		r = First(session);
+		Assert.Contains("ESCRIBE TEXTOS", Text(r));
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("existe información relacionada en IndAlu", Text(r));
+		Assert.Equal(1L, Rows());
+	}
+
+	[Fact]
 	public void AnAchievementThatIsNotInLogrosIsRefusedWithTheRulesMessage()
 	{
 		var session = Setup();
@@ -113,8 +171,8 @@
 	{
 		var session = Setup();
 		TestDb.Exec("INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog]) VALUES ('A001', 7, 'MOD1', 5, 'G1', 2026, 1, 'LOG1')");
-		TestDb.Exec("INSERT INTO [IndAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd]) VALUES ('A001', 7, 'MOD1', 5, 'G1', 2026, 1, 'LOG1', 'IND1')");
-		WebRequest r = Post(WebRequest.Run("/tlogalu.aspx", session), session, "EFIRST.");
+		InsertIndAlu("LOG1");
+		WebRequest r = First(session);
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("existe información relacionada en IndAlu", Text(r));
 		Assert.Equal(1L, Rows());
